The LDAP settings dialog test checks only the port, the secure box and the proxy user on reopening, and never looks at what the second save stored. Extend it to cover every entered setting and the stored result, so a lost or duplicated setting is noticed.

When the dialog opens for the second time, the test compares the port, the secure connection box and the proxy user. It says nothing there about the server, the search base or the proxy user choice. After the save that sets the port to 1389, it goes straight to another opening and reads only the port and the secure box. What that save leaves in the repository is never examined, so the dialog is the only witness to its own work.

That lets two kinds of fault through. Suppose the second save stores an empty search base: the last opening still shows 1389 and an unchecked box, so the present checks pass. With the new ones, the comparison of "dc=example,dc=com" with an empty string fails. Suppose instead that the save adds a second settings object and the dialog happens to read the newer one: today that passes too, whereas Single on the broker's settings objects throws once there are two.

I extend the existing openings rather than write another test, because the state needed is already there and a separate test would have to repeat the whole setup. Reading the broker as well as the dialog matters, since a dialog that saves and loads with the same mistake would agree with itself. I fetch the settings afresh after the second save, so the count is checked again and not just the values of an object already held.

The stored secure connection is a number, and I expect 0 for the cleared box. That is probably the counterpart of the value stored for a checked box, but it still has to be confirmed by running the test. The port has to be compared as an unsigned 1389. The untouched values should be pinned in both the repository and the last opening: server "127.0.0.1", the search base, and the proxy user "cn=proxy" with its radio button selected. No existing check needs to change.

@@ -101,7 +101,11 @@
 
                             InDialog(dialog =>
                             {
+                                // Every value entered in the first pass is shown again.
+                                Assert.Equal("127.0.0.1", Find<TextBox>(dialog, "textBoxServer").Text);
                                 Assert.Equal("1636", Find<TextBox>(dialog, "textBoxPort").Text);
+                                Assert.Equal("dc=example,dc=com", Find<TextBox>(dialog, "textBoxLdapBasis").Text);
+                                Assert.True(Find<RadioButton>(dialog, "rbProxyUser").Checked);
                                 Assert.True(Find<CheckBox>(dialog, "checkBoxSecure").Checked);
                                 Assert.Equal("cn=proxy", Find<TextBox>(dialog, "textBoxProxyUser").Text);
                                 // The dialog was just opened with nothing changed, so Save is
@@ -111,8 +115,22 @@
                                 Find<TextBox>(dialog, "textBoxPort").Text = "1389";
                                 Find<Button>(dialog, "buttonSaveToRepository").PerformClick();
                             });
+                            // The second save has to update the one settings object, not add
+                            // another, and leave the values that were not edited as they were.
+                            LdapSettingsDataObject changed = broker.GetAllObjects<LdapSettingsDataObject>().Single();
+                            Assert.Equal(1389u, changed.LdapServerPort);
+                            Assert.Equal(0, changed.LdapSecureConnection);
+                            Assert.Equal("127.0.0.1", changed.LdapServer);
+                            Assert.Equal("dc=example,dc=com", changed.LdapUserBase);
+                            Assert.False(changed.LdapAnonymousUser);
+                            Assert.Equal("cn=proxy", changed.LdapProxyUser);
+
                             InDialog(dialog =>
                             {
+                                Assert.Equal("127.0.0.1", Find<TextBox>(dialog, "textBoxServer").Text);
+                                Assert.Equal("dc=example,dc=com", Find<TextBox>(dialog, "textBoxLdapBasis").Text);
+                                Assert.True(Find<RadioButton>(dialog, "rbProxyUser").Checked);
+                                Assert.Equal("cn=proxy", Find<TextBox>(dialog, "textBoxProxyUser").Text);
                                 Assert.Equal("1389", Find<TextBox>(dialog, "textBoxPort").Text);
                                 Assert.False(Find<CheckBox>(dialog, "checkBoxSecure").Checked);
                                 // This pass only reads the values, so it closes the dialog without
